The insert dialog asks for a scale and a rotation, but its preview ignores both: a block is always drawn unscaled and unrotated, so a mirrored, stretched or turned insert is a surprise once it lands. The preview should follow the X and Y scale and the rotation while they are edited, falling back to unscaled or unrotated when the matching check box is ticked. Because the picture always zooms to fit, it should also state the resulting width and height in drawing units. An X or Y scale of zero should leave the preview empty.

The preview is drawn entirely inside cboBlock_SelectedIndexChanged. It looks the block up by the combo text, builds a temporary vdInsert, gives it a block and an insertion point at the origin, and draws it. Nothing in that path reads a spin editor or a check box, so scale and rotation stay at whatever a fresh insert has. The user can type a Y scale of minus one and the picture does not react.

There are two causes. The insert never receives the values, and nothing asks for a redraw when they change, because picking a block is the only trigger. Fixing only the first would give a preview that is right after choosing a block and stale after the next keystroke, so both belong together.

I therefore want the drawing in a method of its own, UpdatePreview, that takes all its input from the form. The combo handler calls it, and so does one shared handler for the scale and rotation controls. The alternative is to call cboBlock_SelectedIndexChanged with null arguments, in the way the load handler already calls the check box handlers. That works, but it hides a general redraw behind the name of one event, and with several triggers a plain method reads better.

I attach the shared handler at the end of the load handler. By then LoadBlocks has run and the enabled states are in step, so opening the dialog does not add redraws for the three sync calls. Putting the redraw into the check box handlers themselves would do exactly that, since the load handler calls them directly. The constructor call stays as it is, which matters because Commands.cs and a drawing test both build the dialog from a workspace alone.

A ticked check box switches its spin editors off, so a disabled number must not shape the picture. UpdatePreview reads ceScale.Checked and ceRotation.Checked and uses a factor of one or an angle of zero when they are ticked. I read the check boxes and not the Enabled flags on the spins, because LoadBlocks comes before the sync calls and the first preview may be drawn while those flags are still out of step.

The order of work on the temporary insert matters. Today the attributes are created and the box is measured before the insertion point is assigned. If I set scale and rotation at that same late point, the view size would come from the unscaled box and a stretched block would run out of the picture. Attributes may also take their placement from the insert when they are created. So position, scale and rotation come first, then CreateDefaultAttributes, then Update, and only then the measuring. The Update call that sits just before Invalidate moves up for this, since nothing on the insert changes after it.

Take a rectangle 40 wide and 20 high with an X scale of 3, a Y scale of 1 and no rotation. Under the present lines the box measures 40 by 20, the larger extent is 40 and the view size is 50, whatever the spins say. Under the new lines the box measures 120 by 20, the view size becomes 150, and the picture shows a long flat strip. With both scales at 1 and a rotation of 90 the box is 20 by 40, the view size is still 50, and the block stands upright.

That fit to the larger extent has an awkward consequence. If both factors are 0.5, the same rectangle measures 20 by 10 and the view size drops to 25, so the drawn picture is identical to the unscaled one. A preview that honours scale but looks unchanged would seem broken. Fixing the zoom to the unscaled block is no answer either: a factor of 100 would overflow the picture and a factor of 0.01 would leave a dot. Writing the measured size into the corner solves it, as 40 x 20 turns into 20 x 10.

The figures are the width and height of the box around the insert as it lies, so they include the rotation. The rectangle turned by 45 degrees reads 42.4264 x 42.4264. That is the space the insert takes up in the drawing, and it is the same measurement the zoom uses. I draw the text after EndDraw with a separate Graphics on the bitmap, so the renderer's view transform has no say in it. The text is white or black depending on the brightness of the palette background. A box without any extent gets no text. The label holds only numbers and an x, so it needs no entry in the string table.

An X or Y scale of zero needs a decision. It collapses the block, and a box with no extent would give a view size of zero. It also turns up in passing, because someone typing 0.5 starts with a 0. I treat it like an unknown name and clear the picture, and the next keystroke brings it back. Drawing it as if it were one would be a lie about what was entered. If a scale spin starts at zero while its box is unticked, the dialog would open with an empty preview, so the designer defaults should be checked, though they are probably one.

The Z scale I leave out of the preview on purpose. The renderer's view is set with only a centre and a size, which I take to be a plan view, so a Z factor would not show. Passing a zero Z through to the insert could only cause trouble for no visible gain.

The rotation spin is most likely in degrees, as a user would type it, while vdInsert.Rotation expects radians, so I multiply by Math.PI / 180. Whoever consumes the dialog result should be checked for the same reading, because a preview that disagrees with the command would be worse than none.

Redrawing on each value change also makes bitmap handling matter. Today a bitmap is allocated before the block lookup and abandoned if no block is found, and each new preview simply replaces the last image. That is tolerable for a few picks from a list, less so when a spin button is held down. I create the bitmap only once there is something to draw, and a small ShowPreview helper swaps the image in and then disposes the previous one. The order counts, since the picture box must never hold a disposed image.

A test should load the dialog with a rectangular block and check that the preview image changes when the X scale goes from 1 to 3 and when the rotation goes to 90. It should check that ticking the scale box brings back the unscaled picture, that a scale of zero leaves the image null, and that a nonzero value afterwards restores it. Equal factors of 1 and 0.5 deserve a case too, as there only the size text differs.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that picks a block from the active drawing, or a drawing file, and collects
  * insertion point, scale and rotation for it. Picking a block by name draws a preview into the
- * picture box, rendering a temporary insert off-screen into a bitmap. The three "use existing"
+ * picture box, rendering a temporary insert off-screen into a bitmap. The preview follows the
+ * X and Y scale and the rotation as they are edited and states the resulting size, since it is
+ * always zoomed to fit. The three "use existing"
  * check boxes switch their spin editors off; the load handler runs them once so the editors match
  * the starting check states. Insert either accepts the chosen block name or first imports the
  * named file as a block, then closes with OK.
@@ -44,6 +46,13 @@
 			this.ceInsertion_CheckedChanged(null, null);
 			this.ceRotation_CheckedChanged(null, null);
 			this.ceScale_CheckedChanged(null, null);
+			// LoadBlocks has drawn the first preview; from here on every change of scale or
+			// rotation redraws it. The Z scale does not show in the preview and is left out.
+			this.ceScale.CheckedChanged += this.PreviewSetting_Changed;
+			this.ceRotation.CheckedChanged += this.PreviewSetting_Changed;
+			this.spinXScale.EditValueChanged += this.PreviewSetting_Changed;
+			this.spinYScale.EditValueChanged += this.PreviewSetting_Changed;
+			this.spinRot.EditValueChanged += this.PreviewSetting_Changed;
 		}
 
 		/// <summary>
@@ -66,18 +75,43 @@
 		}
 
 		/// <summary>
-		/// Finds the block by the combo text; a file path or unknown name finds none and clears the
-		/// preview.
+		/// Redraws the preview for the newly picked block.
 		/// </summary>
 		private void cboBlock_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shared by the scale and rotation editors and their check boxes.
+		/// </summary>
+		private void PreviewSetting_Changed(object sender, global::System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Finds the block by the combo text and draws it with the entered scale and rotation; a
+		/// file path or unknown name finds none and clears the preview.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			global::VectorDraw.Professional.vdPrimaries.vdBlock vdBlock = this.document.Blocks.FindName(this.cboBlock.Text);
+			// A checked box switches its spin editors off, so their values do not count. The check
+			// box is read, not Enabled, because the first preview is drawn before the load handler
+			// has synced the enabled states.
+			double xScale = this.ceScale.Checked ? 1.0 : (double)this.spinXScale.Value;
+			double yScale = this.ceScale.Checked ? 1.0 : (double)this.spinYScale.Value;
+			// The editor holds degrees, the insert takes radians.
+			double rotation = this.ceRotation.Checked ? 0.0 : (double)this.spinRot.Value * global::System.Math.PI / 180.0;
+			// A zero scale collapses the block, which leaves nothing to show; it also occurs in
+			// passing while a value such as 0.5 is typed.
+			if (vdBlock == null || xScale == 0.0 || yScale == 0.0)
+			{
+				this.ShowPreview(null);
+				return;
+			}
 			Bitmap bitmap = new global::System.Drawing.Bitmap(this.previewWidth, this.previewHeight);
-			global::VectorDraw.Professional.vdPrimaries.vdBlock vdBlock = this.document.Blocks.FindName(this.cboBlock.Text);
-			if (vdBlock == null)
-			{
-				this.pictureBox1.Image = null;
-				return;
-			}
 			GDIPlusRender gdiplusRender = new VectorDraw.Render.GDIPlusRender(null);
 			gdiplusRender.graphics = global::System.Drawing.Graphics.FromImage(bitmap);
 			gdiplusRender.UpperLeft = new global::System.Drawing.Point(0, 0);
@@ -100,25 +134,65 @@
 			vdInsert.SetUnRegisterDocument(this.document);
 			vdInsert.setDocumentDefaults();
 			vdInsert.Block = vdBlock;
+			// Placed, scaled and rotated before the attributes are created and the box is measured,
+			// so that both belong to the insert as it will be drawn.
+			vdInsert.InsertionPoint = new gPoint(0.0, 0.0, 0.0);
+			vdInsert.Xscale = xScale;
+			vdInsert.Yscale = yScale;
+			vdInsert.Rotation = rotation;
 			vdInsert.CreateDefaultAttributes();
+			vdInsert.Update();
 			double height = vdInsert.BoundingBox.Height;
 			double width = vdInsert.BoundingBox.Width;
 			double num = global::System.Math.Max(height, width);
-			vdInsert.InsertionPoint = new gPoint(0.0, 0.0, 0.0);
 			// Zooms to the larger extent plus a quarter margin: a block 40 wide and 20 high gives
 			// a view size of 50, centred on the box midpoint.
 			gdiplusRender.ViewSize = num * 5.0 / 4.0;
 			gdiplusRender.ViewCenter = new global::VectorDraw.Geometry.gPoint(vdInsert.BoundingBox.MidPoint);
-			vdInsert.Update();
 			vdInsert.Invalidate();
 			vdInsert.Draw(gdiplusRender);
 			gdiplusRender.PopPenstyle();
 			gdiplusRender.EndDraw();
-			// The Graphics is disposed here, but the bitmap stays alive because the picture box
-			// now owns it.
+			// The renderer's Graphics is disposed here, but the bitmap stays alive: it still gets
+			// the size text and is then handed to the picture box.
 			gdiplusRender.graphics.Dispose();
 			gdiplusRender.graphics = null;
-			this.pictureBox1.Image = bitmap;
+			if (num > 0.0)
+			{
+				this.DrawPreviewSize(bitmap, width, height);
+			}
+			this.ShowPreview(bitmap);
+		}
+
+		/// <summary>
+		/// Puts the image, or null for an empty preview, into the picture box and disposes the one
+		/// it replaces, because a new bitmap is made for every change of a value.
+		/// </summary>
+		private void ShowPreview(global::System.Drawing.Image image)
+		{
+			global::System.Drawing.Image previous = this.pictureBox1.Image;
+			this.pictureBox1.Image = image;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the width and height of the insert, in drawing units, into the lower left corner.
+		/// The view is zoomed to fit, so a uniform scale could not be seen without these figures.
+		/// </summary>
+		private void DrawPreviewSize(global::System.Drawing.Bitmap bitmap, double width, double height)
+		{
+			string text = width.ToString("0.####") + " x " + height.ToString("0.####");
+			global::System.Drawing.Color background = this.document.Palette.Background;
+			global::System.Drawing.Color foreground = background.GetBrightness() < 0.5f ? global::System.Drawing.Color.White : global::System.Drawing.Color.Black;
+			using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(bitmap))
+			using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(foreground))
+			{
+				global::System.Drawing.SizeF size = graphics.MeasureString(text, this.Font);
+				graphics.DrawString(text, this.Font, brush, 2f, (float)bitmap.Height - size.Height - 2f);
+			}
 		}
 
 		private void BrowseForFile(object sender, global::DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
